The notification tests never open the screen a second time, so an answered or deleted entry that comes back would go unnoticed. Cover that for declined requests, and also check that deleting a plain notice leaves the waiting requests unanswered and still usable.

The decline test finishes by checking the server for friends and groups and then calls Assert.Single on DatabaseHelper.GetNotifications(). That shows what the phone has stored at that moment, but not what the user sees on returning to NotificationsActivity. An entry dropped from the phone but still waiting on the server could probably be fetched again, and these checks would still pass. There is also a neighbouring case worth its own test: deleting the "Created Population" notice while the other entries are still unanswered. The delete icon, imageView_delete_message, is also what declines a request, so a mix-up between the two meanings would matter here.

I go through the screen itself: back, start NotificationsActivity again, and wait for the expected number of rows. Another query to ServiceHandler would cover only the server side, and another look at DatabaseHelper only the stored side; the reopened list depends on both. The steps are three short lines in two tests, so I keep them inline instead of adding a helper.

In the decline case one entry should be left. If a declined friend request came back, the list would hold two rows: the present checks still pass provided the phone's store held one entry when they ran, while the new wait for one row fails. In the notice case I expect three rows after reopening. If the notice returned there would be four, and if deleting it also dropped a request there would be two; both fail the wait.

Before reopening, the new test pins that the signed-in user has no friends and that the requester has no group with UsersStatus 2. I check the status instead of demanding an empty group list, because a pending join may be listed with some other status; that still has to be checked. Accepting the friend request afterwards shows that the surviving row works and is not just drawn. The comment above the decline test has to mention the reopened screen too.

@@ -162,8 +162,26 @@
 		AppDriver.AssertNoCrashes();
 	}
 
+	// U3: deleting a plain notice answers nothing: the requests and the invitation still wait when the screen
+	// is opened again, the notice does not come back, and the friend request can still be accepted.
+	[Fact]
+	public void NotificationsKeepRequestsWhenANoticeIsDeleted()
+	{
+		var other = WaitingNotifications();
+		TapInRow("imageView_delete_message", "Created Population");
+		var me = GlobalBundle.session;
+		Assert.Empty(ServiceHandler.Instance.GetFriends(me.SessionId));
+		Assert.DoesNotContain(ServiceHandler.Instance.GetMyGroups(other.Session), g => g.UsersStatus == 2);
+		Screen("back");
+		Screen("start NotificationsActivity");
+		WaitForItems(Id.notificationsCurrentLstVw, 3);
+		TapInRow("imageView_accept_message", "Friend Request Received");
+		Assert.Contains(ServiceHandler.Instance.GetFriends(me.SessionId), f => f.UserId == other.UserId);
+		AppDriver.AssertNoCrashes();
+	}
+
 	// U3: decline answers the friend request (DeclineFriend), the invitation (DeclineInvitation) and the join
-	// request (DeclineMembership): nobody becomes a friend or a member.
+	// request (DeclineMembership): nobody becomes a friend or a member, and none of them is listed again.
 	[Fact]
 	public void NotificationsDeclineRequestsAndInvitations()
 	{
@@ -176,6 +194,9 @@
 		Assert.Single(ServiceHandler.Instance.GetMyGroups(me.SessionId));
 		Assert.Empty(ServiceHandler.Instance.GetMyGroups(other.Session));
 		Assert.Single(DatabaseHelper.GetNotifications());
+		Screen("back");
+		Screen("start NotificationsActivity");
+		WaitForItems(Id.notificationsCurrentLstVw, 1);
 		AppDriver.AssertNoCrashes();
 	}
 }
